Once a signer's authenticated attributes have been encoded, AuthenticatedAttributesPlain keeps returning those bytes even after the attribute set changes, unless the caller remembers RecalculateAuthenticatedAttributes. Forgetting it means hashing attributes the signer no longer holds, with no sign of trouble. After its first read, or after Assign, the property should follow later changes to the set by itself. Bytes that came with a received message must still be returned exactly while the attributes are unchanged, since verification depends on them. RecalculateAuthenticatedAttributes must keep working, and the comments should say when it is still needed.

GetAuthenticatedAttributesPlain has one test today: if FAuthenticatedAttributesPlain holds at least one byte, that array is returned, otherwise the set is encoded into it. Nothing compares the cached bytes with the set they were made from. The class comment admits the consequence, saying that RecalculateAuthenticatedAttributes must be called after a change or the old bytes keep being returned. That is a trap, because the set is a mutable container and the property gives no hint that it is out of date.

The trap matters because of what the bytes are for. TElMessageVerifier feeds AuthenticatedAttributesPlain into a hash, and TElCMSSignature reads it while working with a signature. A stale array there means a digest over attributes the signer no longer holds. Nothing throws; the result is simply wrong, and the cause is a missing call somewhere earlier.

A small case shows it. I take a new signer with no attributes and read the property. The set is encoded under tag 0x31, so in ordinary DER I expect the two bytes 31 00. Now I add a content-type attribute whose value is the PKCS#7 data OID. Its DER should be 28 bytes starting 31 1A 30 18. Under the present lines the second read finds a cache of length 2, which is greater than 0, and returns 31 00 again. Under the new lines the second read encodes the set, sees that the 28 bytes differ from the remembered 31 00, and returns the 28 bytes.

The simplest cure would be to drop the cache and encode on every read. I reject that because the cache can hold more than a saved computation. The field is internal, so other code in the assembly can fill it, and the message parser probably stores the received encoding there. A signature is checked over the bytes the sender produced, and another implementation may order the attributes or write lengths differently from us. Re-encoding such a signer unconditionally could make a good signature fail.

So the question to ask is not whether the cache equals a fresh encoding, but whether the set has changed since the cache was accepted. I keep two references next to the cache: FTrackedPlain, the array that was accepted, and FTrackedEncoding, what our own encoder produced for the set at that moment. A later read encodes again and compares with FTrackedEncoding. Equal means the set has not moved, and the cached array goes back untouched. Different means the set has changed, and the fresh encoding takes over.

The received case then works out like this. Suppose the cache was filled with the same content-type attribute but with a long-form outer length, 31 81 1A 30 18 and so on, 29 bytes in all. The present lines return those 29 bytes, and so do the new ones: the first read remembers our 28-byte form as the reference, and the second read finds the same 28 bytes and leaves the 29 alone. If an attribute is then added, the present lines still return the 29 old bytes, while the new ones return our encoding of the enlarged set. The received signature cannot cover that enlarged set anyway.

Comparing array references settles who filled the cache. If FAuthenticatedAttributesPlain is not the array in FTrackedPlain, something outside these methods has put bytes there, and they are accepted as the encoding of the set as it stands. That leaves one gap I cannot close from here: if bytes are placed in the field and the set is altered before the signer is first read or assigned, there is no earlier state to compare with. RecalculateAuthenticatedAttributes stays the answer for that, and its comment should say so in place of the blanket rule.

I considered taking the reference encoding when AuthenticatedAttributes is handed out, which would shrink that gap. It is too risky. A parser may well set the raw bytes first and then fill the set through that very property, in which case the reference would describe an empty set and the next read would throw the received bytes away. Accepting at the first read of the plain bytes is later but safer, since by then parsing is most likely finished.

Assign needs care, because it shares the cached array with the source while the attribute sets are copied. If the source is already out of date, the copy would inherit stale bytes and later accept them as good. I therefore bring the source up to date before anything is taken from it. After the cached array has been carried over, the receiving signer clears its own FTrackedPlain and accepts the bytes against its own freshly copied set. From then on a change to either signer is noticed by that signer alone.

That also covers the flow in TElCMSSignature, which calls Assign and elsewhere calls RecalculateAuthenticatedAttributes. A signer copied from a received one returns the received bytes while its set is unchanged, and notices an attribute added before its first read. The existing explicit call still empties the cache and reads it back, so it costs a little extra work and does no harm. If the source has an empty cache, SyncEncoding returns at once and the copy encodes on demand as it does now.

The encoding itself moves into a helper that works on a local array, with the same SaveAttributes call, the same 0x31 and the same two SaveToBuffer passes. Besides letting both paths share it, this means the field is only replaced once the bytes are complete. Today the field is resized before the second pass, so an exception there could leave an array of the right length with unfinished contents, which the next read would take for a valid cache. A refresh also assigns a new array and never writes into one a caller already holds.

The price is one encoding and one comparison per read. The verifier reads the property more than once in a single call, so it pays that several times. Attribute sets are normally a handful of short values, so I accept it. Comparing only the number of attributes would be cheaper but would miss a value replaced in place, which is just the sort of change that happens when a digest or signing time is updated. When nothing has changed, repeated reads still return the same array.

Two behaviours still deserve a check. A disposed signer that holds cached bytes returns them today, so SyncEncoding steps aside when FDisposed is set rather than encode a set that may be gone. And because a cached signer is now encoded on reads and in Assign, a received set that SaveAttributes cannot write would throw where it did not before; parsed attributes can probably always be written back, but that should be confirmed against the parser.

Tests should pin the received bytes first: put a non-minimal encoding in the cache, read twice and expect the identical array, then add an attribute and expect a fresh encoding. A second group reads a new signer, adds an attribute, replaces a value without changing the count, and expects each read to match what RecalculateAuthenticatedAttributes yields. A third assigns a signer, changes only the copy before reading it, and expects the copy to follow while the source keeps its bytes. A last one assigns from a source whose set changed after a read and expects current bytes in both.

@@ -2,10 +2,12 @@
  * Holds one signer entry of a PKCS#7 message: issuer, version, digest and digest encryption
  * algorithm identifiers with their parameters, authenticated and unauthenticated attribute sets,
  * and the encrypted digest. The encoded authenticated attributes are built lazily by
- * GetAuthenticatedAttributesPlain and cached in FAuthenticatedAttributesPlain. After
- * AuthenticatedAttributes changes, RecalculateAuthenticatedAttributes must be called, or the old
- * cached bytes keep being returned. The signer owns the two attribute containers and the issuer
- * and frees them in Dispose.
+ * GetAuthenticatedAttributesPlain and cached in FAuthenticatedAttributesPlain. Bytes placed in
+ * that field from outside are returned as they are for as long as AuthenticatedAttributes stays
+ * the same. Once the cache has been read or assigned, a later change of the attributes is noticed
+ * and the cache is rebuilt. RecalculateAuthenticatedAttributes is needed only to drop outside
+ * bytes whose attributes were changed before that point. The signer owns the two attribute
+ * containers and the issuer and frees them in Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,37 +49,99 @@
         /// </summary>
         internal byte[] FAuthenticatedAttributesPlain;
 
+        /// <summary>
+        /// The array that FAuthenticatedAttributesPlain held when it was last accepted. Another
+        /// array in that field means that the bytes were put there from outside.
+        /// </summary>
+        private byte[] FTrackedPlain;
+
+        /// <summary>
+        /// This signer's own encoding of the authenticated attributes at the moment FTrackedPlain
+        /// was accepted. It can differ from FTrackedPlain when those bytes were received.
+        /// </summary>
+        private byte[] FTrackedEncoding;
+
         internal byte[] FContent;
 
         internal bool FDisposed;
 
 
         /// <summary>
-        /// Returns the cache when it holds bytes. Otherwise it saves the attributes into an ASN.1
-        /// tag and serializes it in two passes. The first SaveToBuffer call, given a zero-length
-        /// buffer, yields the needed size in i; the buffer is resized to i and the second call
-        /// writes the bytes. The result stays cached until cleared.
+        /// Returns the cache when it holds bytes and the attributes have not changed since it was
+        /// accepted. Otherwise the attributes are encoded and the result becomes the new cache.
         /// </summary>
         protected byte[] GetAuthenticatedAttributesPlain()
         {
-            byte[] result;
             if ((FAuthenticatedAttributesPlain?.Length ?? 0) > 0)
             {
-                result = FAuthenticatedAttributesPlain;
+                SyncEncoding();
             }
             else
             {
-                TElASN1ConstrainedTag Tag = new TElASN1ConstrainedTag();
-                SBPKCS7Utils.__Global.SaveAttributes(Tag, FAuthenticatedAttributes, 0x31);
-                int i = 0;
-                SBUtils.__Global.SetLength(ref FAuthenticatedAttributesPlain, i);
-                Tag.SaveToBuffer(ref FAuthenticatedAttributesPlain, ref i);
-                SBUtils.__Global.SetLength(ref FAuthenticatedAttributesPlain, i);
-                Tag.SaveToBuffer(ref FAuthenticatedAttributesPlain, ref i);
-                result = FAuthenticatedAttributesPlain;
-                return result;
-            }
+                FAuthenticatedAttributesPlain = EncodeAuthenticatedAttributes();
+                FTrackedPlain = FAuthenticatedAttributesPlain;
+                FTrackedEncoding = FAuthenticatedAttributesPlain;
+            }
+            return FAuthenticatedAttributesPlain;
+        }
+
+        /// <summary>
+        /// Saves the attributes into an ASN.1 tag and serializes it in two passes. The first
+        /// SaveToBuffer call, given a zero-length buffer, yields the needed size in i; the buffer
+        /// is resized to i and the second call writes the bytes. The cache is not touched.
+        /// </summary>
+        private byte[] EncodeAuthenticatedAttributes()
+        {
+            byte[] result = null;
+            TElASN1ConstrainedTag Tag = new TElASN1ConstrainedTag();
+            SBPKCS7Utils.__Global.SaveAttributes(Tag, FAuthenticatedAttributes, 0x31);
+            int i = 0;
+            SBUtils.__Global.SetLength(ref result, i);
+            Tag.SaveToBuffer(ref result, ref i);
+            SBUtils.__Global.SetLength(ref result, i);
+            Tag.SaveToBuffer(ref result, ref i);
             return result;
+        }
+
+        /// <summary>
+        /// Brings a filled cache in line with the attributes. Bytes put there from outside are
+        /// accepted for the attributes as they stand now; bytes accepted earlier are replaced if
+        /// the attributes encode differently than they did then. An empty cache is left empty.
+        /// </summary>
+        private void SyncEncoding()
+        {
+            // After Dispose there are no attributes to compare with, so the cache stays as it is.
+            if (FDisposed || (FAuthenticatedAttributesPlain?.Length ?? 0) == 0)
+            {
+                return;
+            }
+            byte[] Current = EncodeAuthenticatedAttributes();
+            if (!object.ReferenceEquals(FAuthenticatedAttributesPlain, FTrackedPlain))
+            {
+                FTrackedPlain = FAuthenticatedAttributesPlain;
+            }
+            else if (!SameBytes(Current, FTrackedEncoding))
+            {
+                FAuthenticatedAttributesPlain = Current;
+                FTrackedPlain = Current;
+            }
+            FTrackedEncoding = Current;
+        }
+
+        private static bool SameBytes(byte[] A, byte[] B)
+        {
+            if (A.Length != B.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < A.Length; i++)
+            {
+                if (A[i] != B[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public TElPKCS7Signer() : base()
@@ -108,7 +172,8 @@
 
         /// <summary>
         /// Empties the cache so the current attributes are re-encoded, then re-encodes them at
-        /// once.
+        /// once. This also drops bytes put into the cache from outside, which is needed when the
+        /// attributes were changed before those bytes were first read or assigned.
         /// </summary>
         public void RecalculateAuthenticatedAttributes()
         {
@@ -120,10 +185,12 @@
         /// Byte arrays are shared by reference rather than cloned, so both signers then point at
         /// the same arrays, including the cached attribute encoding. The attribute sets are copied
         /// by calling Copy on the source sets with this signer's containers as the argument. The
-        /// issuer is copied through Assign.
+        /// issuer is copied through Assign. An outdated cache of the source is rebuilt first, and
+        /// afterwards each signer follows the changes of its own attributes.
         /// </summary>
         public void Assign(TElPKCS7Signer Source)
         {
+            Source.SyncEncoding();
             FVersion = Source.FVersion;
             FIssuer.Assign(Source.FIssuer);
             FDigestAlgorithm = Source.FDigestAlgorithm;
@@ -134,6 +201,9 @@
             FDigestEncryptionAlgorithmParams = Source.FDigestEncryptionAlgorithmParams;
             FEncryptedDigest = Source.FEncryptedDigest;
             FAuthenticatedAttributesPlain = Source.FAuthenticatedAttributesPlain;
+            // Accept the shared bytes for the attributes just copied into this signer.
+            FTrackedPlain = null;
+            SyncEncoding();
         }
 
         /// <summary>
@@ -211,7 +281,8 @@
         /// <exclude/>
         public byte[] AuthenticatedAttributesPlain
         {
-            // Reading this property can encode and cache the attributes as a side effect.
+            // Reading this property encodes the attributes to detect changes, and can replace
+            // the cache as a side effect. Unchanged attributes give the same array again.
             get { return GetAuthenticatedAttributesPlain(); }
         }
 
